When the help rows change, UpdateAnskaffVarde only carries the new deductions into the first section of form 548. The second section has the same columns but keeps its old deductions. A row with a zero base keeps its old split even when it has a deduction, and fields 548000242 to 548000253 stay as they were until SumAll runs. The page can therefore contradict itself. Refreshing from the help rows should reach every row in both sections, then the totals, the derived results and, when any of those results change, linked form 197. SumAll should keep giving what it gives today.

UpdateAnskaffVarde starts at 548000008, steps seven fields at a time and stops when group1 reaches 548000065, so the last row it visits starts at 548000064. That covers nine rows. It then calls UpdateSumFields, which splits and totals both sections. The second section is therefore re-added on every refresh, but its deductions are never looked up in the help rows.

The second section is not a different kind of row. UpdateSumFields treats base, deduction and the two split columns at the same offsets in both loops. The first page also calls GetAverageValue with 548000092, 548000093, 548000172 and 548000094, which is a second-section row looked up by amount, id and date. So the help rows are already a valid source for these deductions, and only the bulk refresh leaves them out.

The numbers line up well. The ninth row starts at 548000064, and seven further on is 548000071, two before the second section's first base at 548000073. The date texts run on too: the ninth row uses 548000168, the tenth 548000169, and the row starting at 548000092 lands on 548000172, exactly the field the first page passes. One walk to the row starting at 548000106 covers all fifteen rows, with no second start value to keep in step.

The second gap is in the split. UpdateSumFields skips any row whose base is zero, whatever its deduction. Suppose a row has base 0 and a help row gives it a deduction of 1500. Today the two split columns keep what they held before, say 0 and 0, so the 1500 shows as a deduction and in the deduction total but never in the split totals. With the new condition calc is -1500, the first column becomes 0 and the second 1500.

I do not want to drop the condition entirely. A row with both base and deduction at zero may be an empty line, or it may carry split amounts somebody typed directly; the present code leaves such a row alone, and I cannot tell from the fields alone that this is accidental. Testing base or deduction for non-zero fixes the row that clearly has something to split and keeps the untouched row untouched.

The third gap is what follows the totals. UpdateSumFields refreshes 548000153, 548000154, 548000444 and 548000445, then stops. The results from 548000242 to 548000253 are derived from those totals, but only in SumAll. After a refresh from the second page, which calls UpdateAnskaffVarde, the totals can be new and the results old. The check for form 197 there also compares only 548000444 and 548000445, so a change confined to the first section does not reach that form by this path.

The obvious remedy is to call SumAll at the end of UpdateSumFields. I avoid that because SumAll is an override that a page class may override again, and if such an override refreshes the help rows, the two would call each other without end. I do not know that any page does this, but a private method holding the calculation removes the question. SumAll and UpdateSumFields both become thin entries to it, with their public signatures unchanged.

The order of the snapshot matters too. UpdateSumFields today reads the old 548000444 and 548000445 before it splits any row. If setting a split field triggers a handler that refreshes the totals, a snapshot taken after the splits would miss the change and form 197 would not be re-summed. So the shared method takes a flag, reads the five old values first, splits the rows only when asked, and then sums. SumAll passes false and never touches a row split, as now.

The totals themselves are written out in ProcessOneRowPage1, SumAll and UpdateSumFields, with the same ranges each time. Since this work brings the last two together anyway, I give the eight sums a method of their own and let ProcessOneRowPage1 use it as well. The fields, ranges and order of writing stay the same. ProcessOneRowPage1 still ends at the totals; it does not start deriving results.

I leave the split arithmetic in ProcessOneRowPage1 alone. It rounds down the difference, while UpdateSumFields truncates base and deduction separately. With a base of 1000.20 and a deduction of 200.90 the first way gives 799 and the second 800. Making them agree would change amounts on existing forms, and it is not needed for the help rows to reach the whole page.

A second-section example shows the main effect. Take the row starting at 548000092 with a base of 10000 in 548000094, a deduction of 2000, and a help row that matches it with a +5 value of -7000. Today the walk ends before this row, so the deduction stays 2000 and the split stays 8000 and 0. With the longer walk the deduction becomes the larger of 7000 and 2000, so 7000, and the split becomes 3000 and 0. The totals and results then follow from that.

One consequence deserves care: a matching help row now replaces a second-section deduction even if it was typed by hand. The refresh writes first-section deductions from a match in the same way, so I keep one rule for both sections instead of inventing an exception for one. Rows without a match keep their deduction, though their split is still recalculated from it, which already happens in both sections when the base is non-zero.

For form 197, the refresh now uses the same five comparisons as SumAll: 548000444, 548000445, 548000251, 548000252 and 548000253. Any change that triggers it today still does, and a refresh that alters only the later results does so as well. It happens once per refresh, because the shared method does the comparison at its end, and a refresh that changes none of the five still leaves the linked form alone.

A test should fill the first and last rows of each section with matching help rows and check all four deductions and splits, which pins both the joint between the sections and the end at 548000106. It should also cover a zero base with a 1500 deduction, a row with both at zero whose split stays put, and the results after UpdateAnskaffVarde matching those after a following SumAll. Finally, SumAll alone should leave a hand-set split unchanged.

@@ -4,8 +4,8 @@
  * GetAverageValue and UpdateAnskaffVarde search eight-field help rows, starting at 548005001, by
  * id and date to set a deduction. UpdateIB seeds the first help row from the previous instance of
  * this form. ProcessOneRowPage1 and UpdateSumFields split each row's base minus deduction into two
- * columns and refresh the totals. SumAll derives fields 548000242 to 548000253 from those totals
- * and from amounts that GetValuesFromBAAB copies from form 547.
+ * columns and refresh the totals. SumAll and UpdateSumFields also derive fields 548000242 to
+ * 548000253 from those totals and from amounts that GetValuesFromBAAB copies from form 547.
  */
 using System;
 using CoreCommonTypes;
@@ -24,6 +24,18 @@
     {
     }
     #endregion
+
+    // The nine rows of the first section and the six rows of the second lie back to back and share
+    // one layout. Relative to the start of a row, +0 is the amount, +1 the id, +2 the base, +3 the
+    // deduction, and +5 and +6 the two halves of base minus deduction.
+    private const long FirstSectionRow = 548000008;
+    private const long LastSectionRow = 548000106;
+    private const long SectionRowWidth = 7;
+
+    // The date texts are stored apart from the rows, one field per row in the same order, and end
+    // at 548000174.
+    private const long FirstRowDate = 548000160;
+
     /// <summary>
     /// Returns true if any help row has the id and date read from idFld and dateFld and a negative
     /// value at its +3 field whose magnitude equals the amount at noFld. Each match overwrites
@@ -141,6 +153,14 @@
         SetField(controlNo - 1, (CTMath.RoundDown(CTMath.PosValue(difference))));
         SetField(controlNo, (CTMath.RoundDown(CTMath.AbsNegValue(difference))));
 
+        SumSectionTotals();
+    }
+
+    /// <summary>
+    /// Sums base, deduction and the two split columns of each section into its four total fields.
+    /// </summary>
+    private void SumSectionTotals()
+    {
         //Summera 
         SetField(548000200,
             GetLoopValues(548000010, 548000066, 7));
@@ -162,10 +182,19 @@
     }
 
     /// <summary>
+    /// Recalculates the totals and results from the row splits as they stand.
+    /// </summary>
+    public override void SumAll()
+    {
+        SumPageResults(false);
+    }
+
+    /// <summary>
     /// Snapshots five results first, so the linked form 197 is re-summed only when one of them
-    /// actually changes.
-    /// </summary>
-    public override void SumAll()
+    /// actually changes. When splitRows is true, the rows are split again after the snapshot and
+    /// before the totals are summed.
+    /// </summary>
+    private void SumPageResults(bool splitRows)
     {
         double prevAnskaffning = GetField(548000444);
         double prevAterforing = GetField(548000445);
@@ -173,24 +202,11 @@
         double prevKredit = GetField(548000251);
         double prevForandring = GetField(548000252);
 
-        //Summera 
-        SetField(548000200,
-            GetLoopValues(548000010, 548000066, 7));
-        SetField(548000201,
-            GetLoopValues(548000011, 548000067, 7));
-        SetField(548000153,
-            GetLoopValues(548000013, 548000069, 7));
-        SetField(548000154,
-            GetLoopValues(548000014, 548000070, 7));
-
-        SetField(548000442,
-            GetLoopValues(548000073, 548000108, 7));
-        SetField(548000443,
-            GetLoopValues(548000074, 548000109, 7));
-        SetField(548000444,
-            GetLoopValues(548000076, 548000111, 7));
-        SetField(548000445,
-            GetLoopValues(548000077, 548000112, 7));
+        if (splitRows)
+        {
+            SplitSectionRows();
+        }
+        SumSectionTotals();
 
 
         // When all four section totals are zero, every derived field from 548000242 to 548000253
@@ -287,18 +303,20 @@
     }
 
     /// <summary>
-    /// Walks the nine first-section rows, which start 7 fields apart from 548000008, together with
-    /// text fields 548000160 onward, one per row. Each row is matched against the 27 help rows from
-    /// 548005001 to 548005209.
+    /// Walks the fifteen rows of both sections, which start 7 fields apart from 548000008, together
+    /// with text fields 548000160 onward, one per row. Each row is matched against the 27 help rows
+    /// from 548005001 to 548005209. A match sets the row's deduction to the larger of the help
+    /// row's +5 magnitude and 20 percent of the row's base. A row without a match keeps its
+    /// deduction.
     /// </summary>
     public void UpdateAnskaffVarde()
     {
-        long group1 = 548000008;
+        long group1 = FirstSectionRow;
         long groupAvskr = 548005001;
-        long extraRow = 548000160;
+        long extraRow = FirstRowDate;
         long val = 0;
         long valAvskr = 0;
-        while (group1 < 548000065)
+        while (group1 <= LastSectionRow)
         {
             groupAvskr = 548005001;
             val = (long)GetField(group1);
@@ -325,9 +343,9 @@
                 groupAvskr = groupAvskr + 8;
             }
             extraRow++;
-            group1 = group1 + 7;
-        }
-        // Row splits and totals are recalculated after the deductions change.
+            group1 = group1 + SectionRowWidth;
+        }
+        // Row splits, totals and derived results are recalculated after the deductions change.
         UpdateSumFields();
     }
 
@@ -376,20 +394,31 @@
         }
     }
 
+    /// <summary>
+    /// Splits the rows of both sections again and carries the outcome through the totals, the
+    /// derived results and, when a result changes, the linked form 197.
+    /// </summary>
     public void UpdateSumFields()
+    {
+        SumPageResults(true);
+    }
+
+    /// <summary>
+    /// Splits base minus deduction into the two columns for every row of both sections.
+    /// </summary>
+    private void SplitSectionRows()
     {
         long i;
         long calc = 0;
-        double origAnskaffningVarde = GetField(548000444);
-        double origAterforingVarde = GetField(548000445);
-
-        // Rows whose base field is zero keep their existing split. For example, a base of 10000
-        // and a deduction of 2000 give 8000 in i + 3 and 0 in i + 4. Equal values zero both
-        // fields.
-        for (i = 548000010; i <= 548000066; i = i + 7)
+
+        // i is the base field of a row. Rows where both base and deduction are zero keep their
+        // existing split. For example, a base of 10000 and a deduction of 2000 give 8000 in i + 3
+        // and 0 in i + 4, while a base of 0 and a deduction of 1500 give 0 and 1500. Equal
+        // non-zero values zero both fields.
+        for (i = FirstSectionRow + 2; i <= LastSectionRow + 2; i = i + SectionRowWidth)
         {
             calc = 0;
-            if (GetField(i) != 0)
+            if (GetField(i) != 0 || GetField(i + 1) != 0)
             {
                 calc = (long)GetField(i) - (long)GetField(i + 1);
                 if (calc > 0)
@@ -404,52 +433,5 @@
                 }
             }
         }
-        SetField(548000200,
-            GetLoopValues(548000010, 548000066, 7));
-        SetField(548000201,
-            GetLoopValues(548000011, 548000067, 7));
-        SetField(548000153,
-            GetLoopValues(548000013, 548000069, 7));
-        SetField(548000154,
-            GetLoopValues(548000014, 548000070, 7));
-
-        calc = 0;
-
-        // The second section has six rows, from 548000073 to 548000108, and is split the same way.
-        for (i = 548000073; i <= 548000108; i = i + 7)
-        {
-            calc = 0;
-            if (GetField(i) != 0)
-            {
-                calc = (long)GetField(i) - (long)GetField(i + 1);
-                if (calc > 0)
-                {
-                    SetField(i + 3, CTMath.AbsValue(calc));
-                    SetField(i + 4, 0);
-                }
-                else
-                {
-                    SetField(i + 4, CTMath.AbsValue(calc));
-                    SetField(i + 3, 0);
-                }
-            }
-        }
-
-        //Summera 
-        SetField(548000442,
-            GetLoopValues(548000073, 548000108, 7));
-        SetField(548000443,
-            GetLoopValues(548000074, 548000109, 7));
-        SetField(548000444,
-            GetLoopValues(548000076, 548000111, 7));
-        SetField(548000445,
-            GetLoopValues(548000077, 548000112, 7));
-
-        //Sync with linked forms
-        if (origAnskaffningVarde != GetField(548000444) ||
-            origAterforingVarde != GetField(548000445))
-        {
-            SumLinkedForms(197, 548, false);
-        }
     }
 }
